The 过滤 dialog of the price adjustment form gives the wrong date range. An adjustment made on the end day is left out unless it was stamped exactly at midnight, so filtering "from the 1st to today" misses today's entries. If the user picks an end date earlier than the start date, the filter quietly returns nothing. The filter should return every adjustment made on any day from the earlier picked day through the later one, whole days included, whichever picker holds which date. The code-fragment matching should stay as it is.

When OK is pressed, button1_Click gives the owner the query "select * from tjd where 编码 like '%'+@bm+'%' and 日期 between @start and @end". @start is dt_start.Value.Date and @end is dt_end.Value.Date. The comment beside the parameters states the result plainly: the range runs from midnight of the start day to midnight of the end day. BETWEEN is inclusive, but the upper bound is a single instant at the very start of the last day. Everything after 00:00:00 on that day falls outside it.

An adjustment date probably carries a time of day, since it is a datetime filled in when the adjustment is saved. Take a start of 2024-05-01, an end of 2024-05-31, and a row with 日期 = 2024-05-31 14:30. Today the condition is 日期 between 2024-05-01 00:00 and 2024-05-31 00:00, and the row is dropped. The Load handler puts the start on the first of the month and the end picker defaults to today, so the default filter is "this month so far". That is exactly the case where today's entries are the ones most likely to be wanted, and they are the ones that disappear.

The second weakness is order. The two pickers are independent and nothing stops the start from being later than the end. In SQL, BETWEEN with a low bound above the high bound matches nothing. Picking 2024-05-31 then 2024-05-01 gives an empty grid with no explanation. For a simple search dialog the friendlier reading is that the user meant the span between the two days, so the two dates should be put in order rather than rejected.

For the bound, I will use a half-open range: 日期 >= @start and 日期 < @end, where @end is midnight of the day after the last day. The obvious alternative is to keep BETWEEN and push @end to 23:59:59 or 23:59:59.997. That depends on the column's precision: SQL Server datetime rounds .999 up to the next day, and datetime2 has finer ticks that a fixed 23:59:59 still misses. Comparing strictly below the next midnight is exact for any precision. It also still works if 日期 turns out to hold bare dates, because a date-only value on the last day is midnight of that day, which is below the bound.

For the ordering I will add a small private helper that reads both pickers, drops the time of day, and swaps the two values if the first is later. I am not validating in the pickers' ValueChanged handlers. That would mean wiring events in the designer region and fighting the user while they pick one date after the other. Doing it once at OK time keeps the designer code untouched and puts all range logic in one spot.

The owner still receives the same three parameter names, @bm, @start and @end, and Strselect is still a single select on tjd. Whatever PriceAdjustForm does with these two members, which is probably to run the query with the parameters attached, keeps working unchanged. The owner still only changes on OK; Cancel is untouched. The LIKE part and its comment about % and _ stay exactly as they are, since this change is about dates only. The comment next to the parameters has to be rewritten because its claim about midnight of the end day will no longer be true. The class summary's "lies in the range" also becomes loose enough to restate as "from the earlier day through the later one".

One edge to check is the upper limit. AddDays(1) on the end date would overflow only on the day of DateTime.MaxValue, 9999-12-31. The DateTimePicker's default MaxDate is 9998-12-31, so the next day is 9998 plus one day and stays well inside both .NET and SQL datetime ranges. When start and end are the same day, the range becomes that whole day, where today it is only the midnight instant.

A test should fix these points. With start 2024-05-01 and end 2024-05-31, @start must be 2024-05-01 00:00 and @end must be 2024-06-01 00:00, and a row at 2024-05-31 14:30 must come back. Swapping the pickers must give the same two parameter values. Choosing the same day in both pickers must give a one-day span. A row at 2024-06-01 00:00 must still be excluded.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// 过滤 of PriceAdjustForm: OK hands the owner a query on tjd for the adjustments whose code
-	/// contains the typed text and whose date lies in the range, with its parameters.
+	/// contains the typed text and whose date falls on any day from the earlier of the two picked
+	/// days through the later one, with its parameters.
 	/// </summary>
 	public class FilterForm : System.Windows.Forms.Form
 	{
@@ -166,18 +167,34 @@
 			dt_start.Value=DateTime.Today.AddDays(1-DateTime.Today.Day);
 		}
 
+		// Reads both pickers without their time of day and puts the earlier day first, whichever
+		// picker holds it, so a reversed choice still means the days between the two.
+		private void GetDayRange(out DateTime first,out DateTime last)
+		{
+			first=dt_start.Value.Date;
+			last=dt_end.Value.Date;
+			if(first>last)
+			{
+				DateTime t=first;
+				first=last;
+				last=t;
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// The typed text enters only as @bm, with % on both sides, so an empty box matches
 			// every code. A % or _ typed into the box still acts as a wildcard.
-			owner.Strselect="select * from tjd where 编码 like '%'+@bm+'%' and 日期 between @start and @end";
-			// Date drops the time of day, so the range runs from midnight of the start day to
-			// midnight of the end day.
+			DateTime first,last;
+			GetDayRange(out first,out last);
+			owner.Strselect="select * from tjd where 编码 like '%'+@bm+'%' and 日期>=@start and 日期<@end";
+			// @start is midnight of the first day and @end is midnight of the day after the last
+			// one, so an adjustment made at any time on the last day is still included.
 			owner.QueryParams=new SqlParameter[]
 			{
 				new SqlParameter("@bm",tb_bm.Text),
-				new SqlParameter("@start",dt_start.Value.Date),
-				new SqlParameter("@end",dt_end.Value.Date)
+				new SqlParameter("@start",first),
+				new SqlParameter("@end",last.AddDays(1))
 			};
 			this.DialogResult=DialogResult.OK;
 		}
